An approver row for a required resource field only counts as existing while its priority equals a freshly computed one. When the approval setup merely reorders priorities, an approval already given is retired and requested again, a rejected row gains a second live row beside it, and an open row is deleted and recreated. The same person in the same role on the same field should keep their row and decision, with the row taking the lowest computed priority and being stamped as updated. Where several live rows exist for one such approver, an approved one should win, and surplus open or approved copies should go.

The recompute works out which approvers should exist for a set of fields and brings the stored rows in line with that. Three separate lookups decide whether a stored row still stands for a computed approver: the keep query, the query behind `foundIds`, and the existence filter. All three compare ReferenceId, RoleId, ResourceId and Priority. Priority is therefore part of the identity, although it only says where in the order the approver comes.

That goes wrong as soon as the order changes. Take field 5, role 2, resource 8 with a live approved row at priority 1, and let the computed priority now be 3. The keep query finds nothing at priority 3. `foundIds` does not contain the row either, so the soft delete catches it, since that step does not exclude approved rows. The existence filter finds no live row at 3, and the insert writes a new row with Approved at its default. The person has approved and is asked again.

A rejected row behaves differently, but no better. The soft delete requires RejectResourceId to be null, so a rejected row at priority 1 stays live. The existence filter still looks for priority 3, misses it, and lets a fresh row be inserted. The field then has two live rows for the same role and resource, one rejected at 1 and one open at 3.

An open row loses the least, but it is still churned. It is physically deleted and inserted again with a new id and with the current user as AddedByResourceId, so the trace of who first added it is gone although nothing about the approver has changed.

The cure is to make field, role and resource the identity, and priority a value the row carries. `MatchRequiredResourceFieldApprovers` reads the live rows of the batch once, groups the computed approvers by those three ids, and pairs each group's lowest-priority approver with the row that stands for it, or with null. Removal, moving and inserting then all follow from the same pairs, so they cannot disagree about what exists.

I consider a smaller route: shift the stored priorities first and leave the other queries as they are. It would fix the simple case, but it keeps three lookups on four columns that only agree because an earlier step has prepared the data for them. Dropping Priority from each `WBMultiIn` is not enough either, because the kept rows would then stay at their old place in the order.

With the pairs, the approved row from the example is the current row for (5, 2, 8). Its id is in `toKeepIds`, so neither removal touches it. `MoveRequiredResourceFieldApprovers` sees 1 against 3 and writes priority 3 with the date and user. Nothing is inserted, because the pair has a current row. The rejected row takes the same path: it moves to 3, stays rejected and gets no open twin.

A field can also have several live rows for one key, not least because the rejected case produces them today. The choice needs a fixed order. An approved row comes first, so a decision is never dropped in favour of an open copy. Then comes a row already at the wanted priority, then one that is not rejected, then the lowest id. For a leftover rejected row at 1 and an open row at 3 with 3 wanted, this picks the open row, and the rejected one stays where it is because both removals pass over rejected rows. That pair ends up as it does now.

Surplus copies do change in one respect. Suppose priorities 1 and 3 are both computed for the key, with an approved row at 3 and an open one at 1. Today both survive, since the open row is at the minimum and the approved one is at a computed priority. Under the new rule the approved row is kept and moved to 1, and the open copy is deleted. A second approved copy is soft-deleted rather than left live. I think that is right, because one person in one role needs only one answer per field.

The order of the steps still matters, though for another reason than before. The pairs must be read before the cleanup, because they supply its keep set. Moving comes after removal, so a kept row does not briefly share its new priority with an open copy that is about to go. Everything stays inside the same transaction callback, and the status rebuild and stored procedure still come last.

The live read needs care with nulls. The old existence check only got rows whose role equalled a computed one, so `RoleId.Value` was safe. Reading by field alone could bring in a row without a role, and building the key would then throw. The query therefore also asks for a non-null RoleId. ReferenceId cannot be null there, as it is matched against the batch ids. This assumes the helper only returns approvers for the ids it is given, which is probably so from the way it is called.

`MinBy` gives the same priority the grouping in the insert computed with `Min`, and it hands back the whole approver. Since the pairs already hold one approver per key, the insert no longer has to collapse duplicates and becomes a plain projection. The moves are grouped by target priority, so a reordering of many rows costs one update per distinct priority and not one per row. A row already at the right priority is not written, and its date and user stay untouched.

Two things remain to be checked. Moving a row stamps UpdateDate and UpdateResourceId, as the soft delete does; if some screen reads those as the moment of approval, it would show the recompute instead. The status rebuild probably treats a field with no open approver as finished, which fits a preserved approval, but a field whose only approver has approved is the case to try. The service is registered by its type and the Post signatures stay as they are, so callers need no change.

A test should pin down the approved row at priority 1 with 3 computed: same id, still approved, priority 3, no second live row. The same for a rejected and an open row, with AddedByResourceId unchanged on the open one. Further cases are an approver no longer computed, where an open row disappears and an approved one is soft-deleted, an approved and an open copy of the same key, and a second run without setup changes, which should write no approver row at all.

@@ -2,10 +2,11 @@
  * Recomputes the approver rows for required resource fields and then re-derives the status of
  * their approvals. The batch Post asks a shared generic helper for the approvers that should
  * exist, passing it this class's item, role-filter and approver callbacks. Inside a single
- * transaction callback it then clears stale approver rows, drops approvers that already exist,
- * inserts the rest, rebuilds approval statuses and runs a substitute-approver stored procedure.
- * The steps share the approver sequence, and their order matters: cleanup must finish before the
- * existence check reads live rows.
+ * transaction callback it then pairs those approvers with the live rows that already stand for
+ * them, clears stale approver rows, moves kept rows to a changed priority, inserts the rest,
+ * rebuilds approval statuses and runs a substitute-approver stored procedure. The steps share the
+ * pairs, and their order matters: the pairs are read before cleanup, which needs them to know
+ * which rows to keep.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -45,20 +46,22 @@
             GetRequiredResourceFieldApprovalItems,
             FilterRequiredResourceFieldApprovalRoles,
             GetRequiredResourceFieldApprovers);
-        // Typed as IEnumerable so it can later be reassigned to the lazily filtered sequence.
-        IEnumerable<GenericApprover> approversIE = approvers;
 
         await CreateTransactionAsync(async () =>
         {
-            // Runs first, so that rows it soft-deletes no longer count as existing in the filter
-            // below, which only reads rows with Deleted false.
-            await RequiredResourceFieldApproverTable(approversIE, ids);
-
-            // Remove approvers already existing
-            approversIE = await FilterExistingRequiredResourceFieldApprovers(approversIE);
+            // Pair every applicable approver with the live row that already stands for it, at
+            // whatever priority. The approver steps below all work from these pairs.
+            var matches = await MatchRequiredResourceFieldApprovers(approvers, ids);
+
+            // Remove rows that are not paired with an applicable approver
+            var toKeepIds = matches.Where(m => m.Current != null).Select(m => m.Current.Id).ToList();
+            await RequiredResourceFieldApproverTable(toKeepIds, ids);
+
+            // Move kept rows whose priority has changed
+            await MoveRequiredResourceFieldApprovers(matches);
 
             // Insert new applicable approvers
-            await InsertNewRequiredResourceFieldApprovers(approversIE);
+            await InsertNewRequiredResourceFieldApprovers(matches.Where(m => m.Current == null).Select(m => m.Approver));
 
             // Update Approval Status
             await RequiredResourceFieldUpdateApprovalStatus(ids);
@@ -144,46 +147,11 @@
     }
 
     /// <summary>
-    /// Keeps one row per field, role and resource: the one at the lowest computed priority.
-    /// Computed priorities 1 and 3 for field 5, role 2, resource 8 keep only the live row with
-    /// priority 1.
+    /// Removes the rows of the batch fields that are not in the keep set: open rows physically,
+    /// approved rows by soft delete. Rows with role 30 and rejected rows stay.
     /// </summary>
-    private SqlExpression<ResourceRequiredApprover> RequiredResourceFieldApproversToKeep(IEnumerable<GenericApprover> approvers)
-    {
-        var toKeepIE = approvers.GroupBy(ga => new
-        {
-            ga.Id,
-            ga.RoleId,
-            ga.ResourceId,
-        }).Select(x => new WBMultiIds()
-        {
-            Id1 = x.Key.Id,
-            Id2 = x.Key.RoleId,
-            Id3 = x.Key.ResourceId,
-            Id4 = x.Min(ga => ga.Priority),
-        });
-
-        var query = Db.From<ResourceRequiredApprover>();
-        query.Where(rrap => rrap.Deleted == false);
-        query.WBMultiIn(rrap => rrap.ReferenceId, rrap => rrap.RoleId, rrap => rrap.ResourceId, rrap => rrap.Priority, toKeepIE);
-
-        return query;
-    }
-
-    private async Task RequiredResourceFieldApproverTable(IEnumerable<GenericApprover> approvers, IEnumerable<int> resourceRequiredFieldIds)
-    {
-        var toKeep = RequiredResourceFieldApproversToKeep(approvers);
-        toKeep.Select(rrap => rrap.Id);
-        var toKeepIds = await Db.WBSelectAsync<ResourceRequiredApprover, int>(toKeep);
-
-        var approverIds = approvers.Select(ga => new WBMultiIds()
-        {
-            Id1 = ga.Id,
-            Id2 = ga.RoleId,
-            Id3 = ga.ResourceId,
-            Id4 = ga.Priority,
-        });
-
+    private async Task RequiredResourceFieldApproverTable(List<int> toKeepIds, IEnumerable<int> resourceRequiredFieldIds)
+    {
         var query = Db.From<ResourceRequiredApprover>();
         // Rows with role 30, approved rows and rejected rows are excluded from the hard delete.
         query.Where(rrap => rrap.RoleId != 30
@@ -194,13 +162,6 @@
         // Physically removes unapproved, unrejected rows of the batch fields that are not in the
         // keep set, whatever their Deleted flag.
         await Db.ParameterizeDeleteAsync(query);
-
-        var unmatchedQ = Db.From<ResourceRequiredApprover>();
-        // Matches rows at any computed priority, not only the minimum, and with no Deleted filter.
-        unmatchedQ.WBMultiIn(rrap => rrap.ReferenceId, rrap => rrap.RoleId, rrap => rrap.ResourceId, rrap => rrap.Priority, approverIds);
-
-        unmatchedQ.Select(rrap => rrap.Id);
-        var foundIds = await Db.WBSelectAsync<ResourceRequiredApprover, int>(unmatchedQ);
 
         var updateApprover = Db.From<ResourceRequiredApprover>();
         updateApprover.Where(rrap => rrap.RoleId != 30
@@ -209,7 +170,7 @@
         // Unlike the delete above, approved rows are not excluded here. A row that was already
         // approved but no longer matches is therefore soft-deleted with a timestamp and user
         // rather than removed.
-        updateApprover.WBNotIn(rrap => rrap.Id, foundIds);
+        updateApprover.WBNotIn(rrap => rrap.Id, toKeepIds);
 
         await Db.WBUpdateOnlyAsync(new ResourceRequiredApprover()
         {
@@ -227,65 +188,96 @@
 
     private async Task InsertNewRequiredResourceFieldApprovers(IEnumerable<GenericApprover> approvers)
     {
-        // Duplicates are collapsed to one row per field, role and resource at the minimum
-        // priority. Approved, Deleted and reject fields keep their defaults.
-        var toInsert = approvers.GroupBy(ga => new
-        {
-            ga.Id,
-            ga.RoleId,
-            ga.ResourceId,
-        }).Select(x => new ResourceRequiredApprover()
-        {
-            ReferenceId = x.Key.Id,
-            RoleId = x.Key.RoleId,
-            ResourceId = x.Key.ResourceId,
-            Priority = x.Min(ga => ga.Priority),
+        // The matching has already reduced these to one approver per field, role and resource at
+        // the minimum priority. Approved, Deleted and reject fields keep their defaults.
+        var toInsert = approvers.Select(ga => new ResourceRequiredApprover()
+        {
+            ReferenceId = ga.Id,
+            RoleId = ga.RoleId,
+            ResourceId = ga.ResourceId,
+            Priority = ga.Priority,
             UpdateDate = DateTime.UtcNow,
             UpdateResourceId = this.UserSession.UserId,
             AddedByResourceId = (int?)this.UserSession.UserId,
         });
 
-        // ToList forces the lazy Where from the existence filter, so the existing-row lookup is
-        // evaluated at this point.
         await Db.BulkInsertAsync(toInsert.ToList());
     }
 
-    private async Task<IEnumerable<GenericApprover>> FilterExistingRequiredResourceFieldApprovers(IEnumerable<GenericApprover> approvers)
-    {
-        IEnumerable<WBMultiIds> wbmids = approvers.Select(ga => new WBMultiIds()
-        {
-            Id1 = ga.Id,
-            Id2 = ga.RoleId,
-            Id3 = ga.ResourceId,
-            Id4 = ga.Priority,
-        });
+    /// <summary>
+    /// Gives kept rows their newly computed priority in place, so that their id and any decision
+    /// on them survive a reordering of the approval setup.
+    /// </summary>
+    private async Task MoveRequiredResourceFieldApprovers(List<(GenericApprover Approver, ResourceRequiredApprover Current)> matches)
+    {
+        // One update per distinct target priority; rows already in place are not written.
+        var moves = matches.Where(m => m.Current != null && m.Current.Priority != m.Approver.Priority)
+            .GroupBy(m => m.Approver.Priority);
+
+        foreach (var move in moves)
+        {
+            var moveQuery = Db.From<ResourceRequiredApprover>();
+            moveQuery.WBIn(rrap => rrap.Id, move.Select(m => m.Current.Id).ToList());
+
+            await Db.WBUpdateOnlyAsync(new ResourceRequiredApprover()
+            {
+                Priority = move.Key,
+                UpdateDate = DateTime.UtcNow,
+                UpdateResourceId = this.UserSession.UserId,
+            },
+                rrap => new
+                {
+                    rrap.Priority,
+                    rrap.UpdateDate,
+                    rrap.UpdateResourceId
+                }, moveQuery);
+        }
+    }
+
+    /// <summary>
+    /// Pairs one approver per field, role and resource, at the lowest computed priority, with the
+    /// live row that already stands for it, or with null. Priority is not part of the identity:
+    /// computed priorities 1 and 3 for field 5, role 2, resource 8 give one approver at priority 1,
+    /// and a live row for those three ids is its current row even at priority 2.
+    /// </summary>
+    private async Task<List<(GenericApprover Approver, ResourceRequiredApprover Current)>> MatchRequiredResourceFieldApprovers(IEnumerable<GenericApprover> approvers, IEnumerable<int> resourceRequiredFieldIds)
+    {
         var activeQuery = Db.From<ResourceRequiredApprover>();
-        activeQuery.Where(rrap => rrap.Deleted == false);
-        // A distinct key per field, role and resource among live rows whose priority exactly
-        // matches a computed approver.
-        activeQuery.SelectDistinct(rrap => new { rrap.ReferenceId, rrap.RoleId, rrap.ResourceId });
-        activeQuery.WBMultiIn(rrap => rrap.ReferenceId, rrap => rrap.RoleId, rrap => rrap.ResourceId, rrap => rrap.Priority, wbmids);
+        // Rows without a role stand for no computed approver, and the key below needs a role.
+        activeQuery.Where(rrap => rrap.Deleted == false && rrap.RoleId != null);
+        activeQuery.WBIn(rrap => rrap.ReferenceId, resourceRequiredFieldIds);
 
         var existingApproversL = await Db.WBSelectAsync<ResourceRequiredApprover>(activeQuery);
 
-        // The anonymous key's property names and types match the one built for the lookup below;
-        // anonymous-type equality compares them by value, so ContainsKey finds equal keys.
-        var existingApproverIds = existingApproversL.GroupBy(rrap => new
+        // The anonymous key's property names and types match the one the approvers are grouped by
+        // below; anonymous-type equality compares them by value, so the lookup finds equal keys.
+        var existingByKey = existingApproversL.ToLookup(rrap => new
         {
             ReferenceId = rrap.ReferenceId.Value,
             RoleId = rrap.RoleId.Value,
             rrap.ResourceId
-        }).ToDictionary(rrap => rrap.Key, rrap => rrap);
-
-        // Deferred: approvers whose key already has a live row are skipped when the sequence is
-        // enumerated.
-        approvers = approvers.Where(ga => !existingApproverIds.ContainsKey(new
+        });
+
+        return approvers.GroupBy(ga => new
         {
             ReferenceId = ga.Id,
             RoleId = ga.RoleId,
             ga.ResourceId
-        }));
-        return approvers;
+        }).Select(x =>
+        {
+            var approver = x.MinBy(ga => ga.Priority);
+
+            // With several live rows an approved one wins, so that a decision is never dropped for
+            // an open copy. Then a row already in place, then one that is not rejected.
+            var current = existingByKey[x.Key]
+                .OrderByDescending(rrap => rrap.Approved == true)
+                .ThenByDescending(rrap => rrap.Priority == approver.Priority)
+                .ThenByDescending(rrap => rrap.RejectResourceId == null)
+                .ThenBy(rrap => rrap.Id)
+                .FirstOrDefault();
+
+            return (Approver: approver, Current: current);
+        }).ToList();
     }
 
     private async Task<List<GenericApprovalRole>> FilterRequiredResourceFieldApprovalRoles(SqlExpression<ApprovalRole> roleQuery, IEnumerable<GenericApprovalItem> items)
